An enemy score label can only be set up once. A second Init multiplies scale endpoints that the first one already multiplied, so the text keeps growing. Timings and the vertical tween chosen for one style also carry over into the next, and position tweens that have played out stay where they ended. We want a label to be reusable for any number of scores, in any mix of styles. Each repeated Init should start from the label's own settings, or the sizes last given to SetTweenScale, and play from the beginning. A label's first Init must behave exactly as it does today.

Init stores the style and the factor and then runs GenerateRandomTweenX and GenerateRandomTweenY. Both write straight into the live tween components, and nothing remembers what those components held before. For a label that is created, shown once and thrown away, that is enough. For a label that serves a second score, the first score's configuration becomes the second one's starting point.

The scale shows this most plainly, and the comment in the Borderlands_Fontana branch already admits it. SetTweenMultipleScale multiplies whatever endpoints the TweenScale holds at that moment. With a from of 1 and a factor of 2, the first Init leaves 2 and the second leaves 4. A third Init with a factor of 1.5 gives 6, although the caller asked for 1.5. What I want is 2, 2 and 1.5 for the same three calls.

Timings leak in the same way, only less visibly. The Borderlands_Fontana2 branch sets the scale duration to 0.7, the alpha duration to 0.2 and the alpha delay to 0.5. If the next score uses a style that sets no timings of its own, it inherits that half-second alpha delay, whatever the label was built with.

The vertical tween is the third leak. SvisleNahoru2 switches off the child's first TweenPosition and drives the second one. A later style that drives the first component writes endpoints into a tween that is still disabled, so the label does not rise as that style intends. Meanwhile the second component keeps its old endpoints and may still be running.

Restoring settings alone does not make the label usable again. As I understand NGUI, a tween that runs once switches itself off at its end and keeps its progress, so enabling it again without a rewind would just finish it on the spot. The position tweens, and the alpha tween with them, have to be rewound and played once the new endpoints are in place.

The obvious home for that replay is StartTweenEffect, which already enables, rewinds and plays the color and scale tweens. I decide against it. Its comment says on purpose that the position tweens are not restarted there, and callers may well use it on labels that are meant to stay put. Making it move them would be a surprise. The replay therefore belongs in Init, and only on a repeated call. The first Init keeps its present effect: it configures the tweens and leaves them to play by themselves.

So Init gets a simple shape. On the first call it notes each tween it may touch, together with that tween's enabled state, duration and delay, plus the two scale endpoints. On later calls it puts those back first, runs the same two generator methods, and then replays every noted tween that is enabled at that point. The style branches keep their logic and their multiplication, because they now always start from clean values. A style that picks the second vertical component still does so, and since the first one is disabled by then, the replay skips it.

I considered fixing only the scale, by dividing by the previous factor before applying the new one. That breaks on a factor of 0, builds up rounding error, and does nothing for timings or enabled states. Writing every duration in every branch is no better: the code would have to invent numbers for styles that today rely on whatever the label was authored with. Remembering the authored values needs no new numbers at all.

The moment of noting matters. Awake looks natural, but the HUD tests create this component with AddComponent, and at that moment tweenY cannot have been assigned yet. Reading its components in Awake would throw there. The first Init is the earliest point at which the label must be complete, so the values are taken then. The noted list is stored only once it is complete, so a failed first attempt does not leave half a record behind.

Not every style uses every tween. A label set up only for styles that never touch TweenAlpha may not carry one, and the scale tween could be absent for a style outside the known ones. I treat both as optional when noting them. The TweenPosition on this object and the one on tweenY are needed by every style, so they are taken without a check, and their absence still fails as an ordinary null reference.

SetTweenScale needs care, because a repeated Init would otherwise throw away sizes that a caller set between two scores. Today, SetTweenScale(1, 3) followed by Init with factor 2 gives endpoints 2 and 6. To keep that result on a reused label, SetTweenScale also has to record its sizes as the new base. SetTweenMultipleScale is different: Init itself goes through it, so it must not move the base. A factor applied directly by a caller lasts until the next Init, and its description should say so.

Some limits remain, and I accept them. Calling GenerateRandomTweenX on its own twice still compounds the factor, since only Init restores the endpoints. Durations or delays that other code changes on these tweens after the first Init are reset by the next one, which is what starting from the label's own settings means. If a label's tweens have already finished before its first Init, they are noted as disabled and will not be replayed. A copy instantiated from an already used label takes the changed values as its own, so copies should come from the untouched prefab.

A repeated Init also becomes visible at once, because rewinding puts the label at its start position straight away instead of on the tween's next update. Finish callbacks on the tweens will probably fire again at the end of each run, which is right for a label that plays again. Any caller that destroys the label from such a callback is not reusing it and sees no difference.

The tests should pin down the leaks separately. With a TweenScale from of 1, two Init calls with factor 2 must both leave 2, and SetTweenScale(1, 3) between them must give 2 and 6. After Borderlands_Fontana2, a style without timings must find the authored alpha delay again, not 0.5. After SvisleNahoru2, a style that drives the first vertical component must find it enabled and the second one back in its authored state. One more case should check that a first Init does not rewind anything. Offsets and drifts are random, so checks on positions should use ranges, not exact numbers.

@@ -3,7 +3,9 @@
 /// randomizes the horizontal tween on this object and the vertical tween on the tweenY child. The
 /// style chooses the ranges, which of the child's TweenPosition components is driven, and for some
 /// styles the durations and delays. StartTweenEffect then replays the color and scale tweens. The
-/// label lives on the tweenY object and is looked up once, on first use.
+/// label lives on the tweenY object and is looked up once, on first use. A label can be reused:
+/// every Init after the first puts the tweens back to their authored settings, applies the new
+/// style and replays them.
 /// </summary>
 public class NGuiEnemyScoreTweenLabel : UnityEngine.MonoBehaviour {
 	public 	TweenPosition	tweenY;
@@ -11,6 +13,11 @@
 	
 	private NGuiGameManager.EnemyScoreTextStyle 	style;
 	private float 	scale;
+	// The tweens Init may change, with the settings they had before the first Init. Null until then.
+	private System.Collections.Generic.List<AuthoredTween> authoredTweens;
+	// Scale endpoints without the scale factor: as authored, or as last set by SetTweenScale.
+	private UnityEngine.Vector3 authoredScaleFrom;
+	private UnityEngine.Vector3 authoredScaleTo;
 	private UILabel label; public UILabel Label { get {
 			if(this.label == null)
 				this.label = this.tweenYGO.GetComponent<UILabel>();
@@ -20,11 +27,25 @@
 	public TweenColor tweenColor;
 	public TweenScale tweenScale;
 
+	/// <summary>
+	/// Sets the label up for one score. It may be called again for the next score, with any style:
+	/// a repeated call starts from the authored tween settings and replays the tweens at the end.
+	/// The first call only configures them and leaves them to play by themselves.
+	/// </summary>
 	public void Init( NGuiGameManager.EnemyScoreTextStyle style, float scale ){
+		bool isReused = this.authoredTweens != null;
+		if(isReused)
+			this.RestoreAuthoredTweens();
+		else
+			this.TakeAuthoredTweens();
+		
 		this.style = style;
 		this.scale = scale;
 		this.GenerateRandomTweenX();
 		this.GenerateRandomTweenY();
+		
+		if(isReused)
+			this.ReplayTweens();
 	}
 	
 	public void InitAsStatic(){}
@@ -44,8 +65,9 @@
 			if(UnityEngine.Random.value >= 0.5f) endX = -endX;
 			if(UnityEngine.Random.value >= 0.5f) startX = -startX;
 			
-			// Multiplies the current scale endpoints, so running Init twice compounds the factor:
-			// a from of 1 with scale 2 becomes 2, then 4.
+			// Multiplies the current scale endpoints. Init puts the unscaled ones back first, so a
+			// from of 1 with scale 2 becomes 2 on every Init. Only calling this method on its own
+			// repeatedly compounds the factor.
 			this.SetTweenMultipleScale( this.scale, this.scale );
 		}else if( this.style == NGuiGameManager.EnemyScoreTextStyle.Borderlands_Fontana2 ){
 			endX = UnityEngine.Random.value * 200;
@@ -54,6 +76,7 @@
 			if(UnityEngine.Random.value >= 0.5f) endX = -endX;
 			if(UnityEngine.Random.value >= 0.5f) startX = -startX;
 			
+			// Timings set by a style hold for one score. The next Init restores the authored ones.
 			this.GetComponent<TweenScale>().duration = 0.7f;
 			
 			this.GetComponent<TweenAlpha>().duration = 0.2f;
@@ -132,7 +155,8 @@
 			if(UnityEngine.Random.value >= 0.5f) randomOffset = -randomOffset;
 			
 			// Switches off the child's first TweenPosition and drives the second one, so the child
-			// needs at least two of them.
+			// needs at least two of them. The next Init puts both back to their authored state
+			// before its own style chooses.
 			this.tweenY.GetComponent<TweenPosition>().enabled = false;
 			
 			TweenPosition tweenPosition = this.tweenY.GetComponents<TweenPosition>()[1];
@@ -164,6 +188,87 @@
 		}
 	}
 	
+	/** REUSE **/
+	
+	/// <summary>
+	/// Notes the tweens Init may change, with the settings they have now. This happens in the first
+	/// Init and not in Awake, because tweenY may be assigned only after the component is added.
+	/// </summary>
+	private void TakeAuthoredTweens(){
+		System.Collections.Generic.List<AuthoredTween> taken = new System.Collections.Generic.List<AuthoredTween>();
+		
+		// Not every style uses the scale and alpha tweens, so a label may come without them.
+		TweenScale scaleTween = this.GetComponent<TweenScale>();
+		if(scaleTween != null){
+			this.authoredScaleFrom = scaleTween.from;
+			this.authoredScaleTo = scaleTween.to;
+			taken.Add( new AuthoredTween( scaleTween ) );
+		}
+		
+		TweenAlpha alphaTween = this.GetComponent<TweenAlpha>();
+		if(alphaTween != null)
+			taken.Add( new AuthoredTween( alphaTween ) );
+		
+		taken.Add( new AuthoredTween( this.GetComponent<TweenPosition>() ) );
+		foreach( TweenPosition tweenPosition in this.tweenY.GetComponents<TweenPosition>() )
+			taken.Add( new AuthoredTween( tweenPosition ) );
+		
+		this.authoredTweens = taken;
+	}
+	
+	/// <summary>
+	/// Undoes what the previous style did. The position endpoints are left alone, since the
+	/// GenerateRandomTween methods set them anew for every tween they drive.
+	/// </summary>
+	private void RestoreAuthoredTweens(){
+		foreach( AuthoredTween authored in this.authoredTweens )
+			authored.Restore();
+		
+		TweenScale scaleTween = this.GetComponent<TweenScale>();
+		if(scaleTween != null){
+			scaleTween.from = this.authoredScaleFrom;
+			scaleTween.to = this.authoredScaleTo;
+		}
+	}
+	
+	private void ReplayTweens(){
+		foreach( AuthoredTween authored in this.authoredTweens )
+			authored.Replay();
+	}
+	
+	/// <summary>
+	/// A tween together with the settings it had before the first Init.
+	/// </summary>
+	private class AuthoredTween {
+		private UITweener tween;
+		private bool enabled;
+		private float duration;
+		private float delay;
+		
+		public AuthoredTween( UITweener tween ){
+			this.tween = tween;
+			this.enabled = tween.enabled;
+			this.duration = tween.duration;
+			this.delay = tween.delay;
+		}
+		
+		public void Restore(){
+			this.tween.enabled = this.enabled;
+			this.tween.duration = this.duration;
+			this.tween.delay = this.delay;
+		}
+		
+		/// <summary>
+		/// Skips a disabled tween, so of the child's TweenPosition components only the one in use
+		/// moves the label.
+		/// </summary>
+		public void Replay(){
+			if(!this.tween.enabled) return;
+			this.tween.ResetToBeginning();
+			this.tween.PlayForward();
+		}
+	}
+	
 	/** SETTERS **/
 	
 	public void SetText( string text ){
@@ -178,15 +283,19 @@
 	}
 	
 	/**
-	* Sets the start and end size of the scale tween.
+	* Sets the start and end size of the scale tween. Every later Init applies its scale factor
+	* to these sizes.
 	*/
 	public void SetTweenScale( float from, float to ){
-		this.GetComponent<TweenScale>().from = new UnityEngine.Vector3( from, from, from );
-		this.GetComponent<TweenScale>().to = new UnityEngine.Vector3( to, to, to );
+		this.authoredScaleFrom = new UnityEngine.Vector3( from, from, from );
+		this.authoredScaleTo = new UnityEngine.Vector3( to, to, to );
+		this.GetComponent<TweenScale>().from = this.authoredScaleFrom;
+		this.GetComponent<TweenScale>().to = this.authoredScaleTo;
 	}
 	/// <summary>
 	/// Unlike SetTweenScale, this scales the existing endpoints per axis: from (1,1,1) and to
-	/// (2,2,2) with factors 1.5 and 1.5 become (1.5,1.5,1.5) and (3,3,3).
+	/// (2,2,2) with factors 1.5 and 1.5 become (1.5,1.5,1.5) and (3,3,3). On a label that has been
+	/// through Init, the result lasts until the next Init.
 	/// </summary>
 	public void SetTweenMultipleScale( float from, float to ){
 		TweenScale scale = this.GetComponent<TweenScale>();
@@ -196,7 +305,7 @@
 	
 	public void StartTweenEffect(){
 		// Each tween is optional. Only the assigned ones are enabled, rewound and played, and the
-		// position tweens are not restarted here.
+		// position tweens are not restarted here. On a reused label Init has already replayed them.
 		if(this.tweenColor != null){
 			this.tweenColor.enabled = true;
 			this.tweenColor.ResetToBeginning();
